Once GetGraphicInstance has started a load, the caller cannot take it back. If the object that asked for an NPC graphic is destroyed or no longer wants it before the Resources load finishes, the prefab is still instantiated. The callback still runs, possibly into an object that no longer exists, and the copy is left in the scene. Today the only way to stop it is to deactivate or destroy the whole coroutine runner.

Callers need a way to cancel one pending request on its own. A cancelled request must create no instance and must never call back. Requests that are not cancelled must behave exactly as they do now.

GetGraphicInstance checks the callback, the runner and the npcId, then starts LoadInstantiatedNpcGraphic on coroutineRunner and returns nothing. The coroutine validates the data and starts Resources.LoadAsync. It suspends once on `yield return loadGraphicRequest`, and in a later frame it casts the asset, instantiates it at the scene root or under the parent, sets NpcIdleAnim and calls loadedCallback. The only stop the file knows about is the one its own comment names: deactivating or destroying the runner's GameObject kills the coroutine. That stops every load on that runner, not one of them.

This is a real gap in this loader's job. The load takes at least one frame, and a caller such as a UI panel can close in that window. When the load finishes, the loader creates a GameObject nobody will own. It then calls a callback that may touch the destroyed panel. The caller gets nothing back it could use to say "never mind".

I want GetGraphicInstance to return a small handle with a Cancel method and an IsCancelled property. I will define it as a nested public class, LoadHandle, because callers must name the type to store it. The coroutine receives the same handle. Right after the single yield, before the cast, the Instantiate and the callback, it checks whether the handle was cancelled. If so, it stops with yield break. A cancelled load therefore creates nothing and never calls back.

There is a different route: hand back the Coroutine from StartCoroutine and let the caller pass it to StopCoroutine. That route needs the caller to reach the same MonoBehaviour that ran the coroutine. It also gives the caller an object that means nothing outside Unity's scheduler. A flag the coroutine reads is simpler, and it works without the runner. Since there is exactly one suspension point, one check after it covers every moment at which a caller can cancel. The part before the yield runs synchronously inside StartCoroutine, before the handle has even been returned, so nobody can cancel during it.

I also considered reporting a cancel as `loadedCallback(null)`, which matches how every failure is reported. I rejected it. It would make a cancel indistinguishable from a missing prefab. It would also reach into the very object whose destruction is often the reason for cancelling. Staying silent matches the behaviour of a stopped runner, which also never calls back. Another option is to instantiate and then destroy the copy, but that would run Awake on a throwaway object for no benefit.

The Resources request itself is not aborted, because Unity offers no way to abort a LoadAsync. The asset still finishes loading in the background and the result is simply dropped. I will say so in the Cancel comment so nobody expects memory to be freed by cancelling.

GetGraphicInstance creates the handle as its first statement and returns it from every path, including the early rejections. Callers can then store the result and cancel it unconditionally without a null check. On the rejection paths the callback has already run or been skipped, so cancelling later is harmless. Cancel only sets the flag, so calling it twice or after completion changes nothing about an instance the caller already owns. IsCancelled is documented as "Cancel was called", not "the load was stopped", because after completion those two differ.

The return type goes from void to LoadHandle. Both known callers call GetGraphicInstance as a statement: GraphicResourceRequest passes HandleAnimLoaded with null or a parent, and the placemat test passes a lambda for "Papa". A discarded return value compiles, so both keep working and get the same callbacks as today. Requests made through GraphicResourceRequest stay uncancellable, since that class drops the handle. That is acceptable for now.

The private coroutine gains a loadHandle parameter before parent. It is private, so only GetGraphicInstance's single call site needs updating. The check reads `loadHandle != null && loadHandle.IsCancelled`, so a null handle simply means "not cancellable" rather than a crash.

Take the placemat test's call as an example: GetGraphicInstance("Papa", data, loaded => papa = loaded) with no parent. Today it starts the coroutine, and a frame or more later papa becomes the instantiated controller at the scene root with its idle animation set. Under the new code the same happens, and the call additionally returns a handle whose IsCancelled is false.

Now suppose the caller keeps that handle and calls Cancel in the same frame. Today there is no such option, and papa would still be assigned and a copy would exist in the scene. With the change, the coroutine resumes after the load, sees IsCancelled true and stops. No CollectNpcGraphicController is instantiated and papa stays null because the lambda never runs.

A second example is an empty npcId with a valid callback. Today the method logs "null or empty npcId", calls the callback with null and returns nothing. Under the new code it logs the same text, calls the callback with null in the same way and then returns a fresh handle. Calling Cancel on that handle has no effect, because no coroutine is reading it.

Several comments must be mended so they stay true. The file header gains a sentence about the returned handle and the silent cancel. The comment above StartCoroutine still holds for the runner but should mention the handle as the per-request alternative. The coroutine's summary gains the cancellation step between waiting and instantiating. The GetGraphicInstance summary says the handle is never null.

A test should pin down three things. A load cancelled right after GetGraphicInstance never invokes its callback and leaves no new controller in the scene. An uncancelled load still delivers an instance with NpcIdleAnim copied. A request rejected up front still calls back with null and returns a non-null handle with IsCancelled false.

@@ -1,10 +1,11 @@
 /*
  * Loads an NPC graphic prefab from Resources, instantiates it, copies the idle animation from the
  * NPC data into it and hands it to a callback. GetGraphicInstance checks the callback, the runner
- * and the id, then starts LoadInstantiatedNpcGraphic on the MonoBehaviour from the constructor.
- * Each failure is logged and reported as a null callback, and the GetGraphicInstanceAsync
- * overloads pass this loader, the id, the data and an optional parent to a new
- * GraphicResourceRequest.
+ * and the id, then starts LoadInstantiatedNpcGraphic on the MonoBehaviour from the constructor and
+ * returns a LoadHandle the caller can use to cancel the pending load. Each failure is logged and
+ * reported as a null callback, while a cancelled load creates no instance and never calls back.
+ * The GetGraphicInstanceAsync overloads pass this loader, the id, the data and an optional parent
+ * to a new GraphicResourceRequest.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,30 @@
     private const string graphicDatabaseResourcePath = "CollectionAnims/CollectionNpcGraphicDatabase";
 
     private static ResourceRequest loadingGraphicDatabaseRequest = null;
+
+    /// <summary>
+    /// Returned by GetGraphicInstance so the caller can give up on a load that has not finished,
+    /// for example when the object that asked for the graphic is destroyed first. Cancelling only
+    /// matters while the Resources load is pending: once the callback has run the instance belongs
+    /// to the caller and Cancel leaves it alone.
+    /// </summary>
+    public class LoadHandle
+    {
+        /// <summary>
+        /// True once Cancel has been called, whether or not the load was still pending then.
+        /// </summary>
+        public bool IsCancelled { get; private set; }
+
+        /// <summary>
+        /// Stops the load from instantiating the prefab or calling the callback. The Resources
+        /// request itself keeps running in Unity, but its result is dropped. Calling it again,
+        /// or after the callback has run, changes nothing.
+        /// </summary>
+        public void Cancel()
+        {
+            IsCancelled = true;
+        }
+    }
 
     /// <summary>
     /// Can hold null because the constructor only logs a null runner; GetGraphicInstance checks it
@@ -34,31 +59,35 @@
 
     /// <summary>
     /// Returns immediately and delivers the instance later through loadedCallback; a null callback
-    /// is only logged, since there is nothing to report to.
+    /// is only logged, since there is nothing to report to. The returned handle is never null, even
+    /// when the request is rejected up front, so callers can keep it and cancel it unconditionally.
     /// </summary>
-    public void GetGraphicInstance(string npcId, CollectionNpcAnimationData npcAnimationData, Action<CollectNpcGraphicController> loadedCallback, Transform parent = null)
+    public LoadHandle GetGraphicInstance(string npcId, CollectionNpcAnimationData npcAnimationData, Action<CollectNpcGraphicController> loadedCallback, Transform parent = null)
     {
+        LoadHandle loadHandle = new LoadHandle();
         if (loadedCallback == null)
         {
             LogIt.Error("CollectionNpcGraphicLoader", "null loadedCallback");
-            return;
+            return loadHandle;
         }
         if (coroutineRunner == null)
         {
             LogIt.Error("CollectionNpcGraphicLoader", "null coroutineRunner");
             loadedCallback(null);
-            return;
+            return loadHandle;
         }
         if (String.IsNullOrEmpty(npcId))
         {
             LogIt.Error("CollectionNpcGraphicLoader", "null or empty npcId");
             loadedCallback(null);
-            return;
+            return loadHandle;
         }
 
         // The coroutine belongs to coroutineRunner, so deactivating or destroying its GameObject
-        // stops the load before any callback.
-        coroutineRunner.StartCoroutine(LoadInstantiatedNpcGraphic(npcId, npcAnimationData, loadedCallback, parent));
+        // stops the load before any callback. Cancelling loadHandle does the same for this one
+        // request without touching the runner.
+        coroutineRunner.StartCoroutine(LoadInstantiatedNpcGraphic(npcId, npcAnimationData, loadedCallback, loadHandle, parent));
+        return loadHandle;
     }
 
     public GraphicResourceRequest GetGraphicInstanceAsync(string npcId, CollectionNpcAnimationData npcAnimationData)
@@ -73,9 +102,10 @@
 
     /// <summary>
     /// Runs the whole load in one coroutine: it checks the inputs, waits once for the Resources
-    /// load, then instantiates and configures the copy.
+    /// load, drops the result if loadHandle was cancelled meanwhile, then instantiates and
+    /// configures the copy. A null loadHandle means the load cannot be cancelled.
     /// </summary>
-    private IEnumerator LoadInstantiatedNpcGraphic(string npcId, CollectionNpcAnimationData npcAnimationData, Action<CollectNpcGraphicController> loadedCallback, Transform parent = null)
+    private IEnumerator LoadInstantiatedNpcGraphic(string npcId, CollectionNpcAnimationData npcAnimationData, Action<CollectNpcGraphicController> loadedCallback, LoadHandle loadHandle, Transform parent = null)
     {
         if (loadedCallback == null)
         {
@@ -110,6 +140,14 @@
         // Suspends until Unity finishes the asynchronous load; every step after this runs in a
         // later frame.
         yield return loadGraphicRequest;
+
+        // A cancelled load stops here, before anything is instantiated, and the callback is never
+        // called: the caller asked not to hear back, and the object it would reach may already be
+        // destroyed. This is the only suspension point, so one check covers every cancel.
+        if (loadHandle != null && loadHandle.IsCancelled)
+        {
+            yield break;
+        }
 
         // The cast gives null for a missing asset and for an asset of another type alike, and both
         // cases are logged with npcId.
